The equalization statistics model for an accumulator only works because its constructor performs two steps in the right order: it fills the list of months, then parses the buffer. If the order is ever swapped, the counters silently stay empty, and only a comment guards against that. The construction path is also split over two constructors, and the size of one counter is repeated as a bare number in the parsing code. Simplify this so that the month entries no longer depend on constructor order. Existing ways of creating and refreshing the model, and the values they produce, must stay the same.

The constructor that takes an offset does two jobs today. It loops over MonthNames and adds one StatisticMonth_Model per name to Statistics, and only then calls SetParamsStatistic. The comment above the loop explains why the order matters: both the length check and the read loop in SetParamsStatistic are sized by Statistics.Count. With an empty list the check becomes data.Length < offset + 0, which a normal buffer passes, and the loop then runs zero times. Nothing throws and nothing is logged; the counters are simply never read. A rule that fails this quietly should not rest on a comment.

The cause is that Statistics is declared with an empty list and is only completed later in the constructor body. The list has a fixed shape that comes from MonthNames alone and has nothing to do with numAkb, data or offset. So it belongs in the property's own initializer. C# runs instance property initializers before the constructor body, and MonthNames is a static field, so it is ready by the time an instance is initialized. Once the list is built there, no statement in a constructor can see it half made, and the loop and its warning have no reason to exist.

With the loop gone, the offset constructor is a single call to SetParamsStatistic, and the two-argument constructor only forwards to it with 0. Keeping two declarations for that is more text than content, so I fold them into one whose offset defaults to 0. Callers construct the model with a number and a buffer, with a number and null, and with an explicit third argument of 0; all three forms still bind and pass the same values. Code that looked up the two-argument constructor by reflection would notice the difference, but for an internal model class that is improbable, and a quick search before merging settles it.

I considered keeping the loop and moving it to a private helper called from the constructor. That shortens the constructor but leaves the ordering rule in place, so it misses the point. I also considered sizing the parsing by MonthNames.Length instead of Statistics.Count. Then a wrong order would fail loudly with an index error rather than silently, which is better than today, yet it still permits the mistake. Building the entries together with the list removes the mistake altogether. The property keeps its type, List of StatisticMonth_Model, and stays get-only, so bindings and readers of the list are not affected.

The other bit of repetition is the literal 4, which stands once in the length check and once in the offset of each read. The two must agree: if one changed alone, the check would admit buffers that the loop overruns, or refuse buffers that are long enough. I give the number one name, CounterSize, and use it in both places. The read loop becomes a foreach over the months with a running position that starts at offset and advances by CounterSize. The index was only there to reach the entry and to compute that position, so this says the same thing more directly.

Take an example with numAkb 1, offset 0 and a buffer of 48 bytes. Under the present lines the check compares 48 with 0 + 4 * 12, does not return, and the loop reads at 0, 4, 8 and so on up to 44. Under the new lines the check compares 48 with the same 48, and the position takes the same twelve values, so each month gets the same double word. The last addition leaves the position at 48, but nothing is read there because the foreach has ended.

Now take 47 bytes at offset 0, or null. In both versions NumAkb is assigned first and then the method returns, so an existing instance keeps its previous counters and a new one keeps the default 0 for every month. With offset 8 the required length is 56 in both versions and the reads run from 8 to 52. The conversion through Convert.GetDWord and the cast to uint are unchanged, so large counter values come out as they do now.

Two comments need attention. The header says that the constructor creates the twelve month entries and then parses the buffer, which is no longer how it works, so I reword it to say that the entries come with the list. The comment in SetParamsStatistic about 4 bytes per month and at least 48 bytes remains true and stays. The only new import is System.Linq, for Select and ToList, which is part of the standard library.

A test should pin the things this reshaping could disturb. A model built from null should have twelve entries, with the names in MonthNames order and zero counters. A 48-byte buffer with a different value in each double word should land month by month, both with the offset omitted and with an explicit 0. A case with a nonzero offset should check the starting position, and a 47-byte buffer passed to a filled instance should change NumAkb only. It is also worth checking that two instances do not share month entries, since each must own its counters.

@@ -1,10 +1,12 @@
 /*
  * Holds one accumulator's equalization counts per month for display, read from a buffer of 12
- * double words starting at a given offset. The constructor creates the twelve month entries,
- * January first, and then parses the buffer. SetParamsStatistic can be called again on each poll
+ * double words starting at a given offset. The twelve month entries, January first, are created
+ * together with the Statistics list, so the constructor only has to parse the buffer.
+ * SetParamsStatistic can be called again on each poll
  * to refresh the same entries. Reset zeroes the counters but keeps the month names and NumAkb.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Convert = Modbus.Utility.Convert;
 
 namespace REPEI.Model
@@ -21,19 +23,11 @@
             "Июль", "Август", "Сентябрь", "Октябрь", "Ноябрь", "Декабрь"
         };
 
-        public AkbViravnStatistic_Model(int numAkb, byte[] data) : this(numAkb, data, 0)
+        // Bytes taken by one month's counter in the buffer (a double word).
+        private const int CounterSize = 4;
+
+        public AkbViravnStatistic_Model(int numAkb, byte[] data, int offset = 0)
         {
-        }
-
-        public AkbViravnStatistic_Model(int numAkb, byte[] data, int offset)
-        {
-            // The month entries must exist before parsing, because SetParamsStatistic sizes both
-            // its length check and its loop by Statistics.Count; with an empty list it would read
-            // nothing.
-            for (int i = 0; i < MonthNames.Length; i++)
-            {
-                Statistics.Add(new StatisticMonth_Model { MonthString = MonthNames[i] });
-            }
             SetParamsStatistic(numAkb, data, offset);
         }
 
@@ -44,7 +38,11 @@
             set { NumAkb_ = value; NotifyPropertyChanged(); }
         }
 
-        public List<StatisticMonth_Model> Statistics { get; } = new List<StatisticMonth_Model>();
+        // One entry per month name. The initializer runs before the constructor body, so
+        // SetParamsStatistic always finds the complete list.
+        public List<StatisticMonth_Model> Statistics { get; } = MonthNames
+            .Select(name => new StatisticMonth_Model { MonthString = name })
+            .ToList();
 
         /// <summary>
         /// Разбор ответа GetViravnivanieStatistic с offset; null или короткий ответ ничего не меняет
@@ -55,11 +53,13 @@
             // Needs 4 bytes per month: with 12 months and offset 0 the buffer must hold at least
             // 48 bytes. A null or shorter buffer keeps the previous counters, though NumAkb is
             // still updated.
-            if (data == null || data.Length < offset + 4 * Statistics.Count)
+            if (data == null || data.Length < offset + CounterSize * Statistics.Count)
                 return;
-            for (int i = 0; i < Statistics.Count; i++)
+            int position = offset;
+            foreach (var month in Statistics)
             {
-                Statistics[i].ValueCounter = (uint)Convert.GetDWord(data, offset + 4 * i);
+                month.ValueCounter = (uint)Convert.GetDWord(data, position);
+                position += CounterSize;
             }
         }
 
